A user's certification can carry start and stop dates, but asking whether the user holds it ignores them, so an expired one counts the same as a current one. Callers need to ask whether a certification is in force at a given moment.

The existing certification lookup in the collection parses the text into a Guid, returns true at the first assignment whose `UserCertificationID` matches, and otherwise returns false. The validity dates play no part in it. The assignment itself only offers `ValidStopDate` as an untyped value, so any caller that cares about expiry has to unpack both dates and decide what a blank one means. That rule belongs next to the dates.

I put the window test on the assignment as `IsValidOn` and add a `ContainsCertification` overload taking a moment in time. Changing the one-argument lookup is the obvious alternative, but it answers whether the certification is assigned at all, and a duplicate check probably depends on that, so it stays as it is. I pass the moment in rather than reading the clock, because a caller planning work may well ask about a future day. It is a method, not a property, so it should not turn up as an extra column where assignments are bound to a grid.

Blank dates need care. An empty `SmartDate` probably compares as the earliest possible date, so a plain comparison against a blank stop date would make an open-ended certification look expired. I check `IsEmpty` first and treat a blank side as unbounded. Both ends are inclusive, and the dates keep their time of day, so a stop date of midnight on 30 June excludes that afternoon. The lookup also has to keep going past an expired match, since a renewal may be a second assignment for the same certification.

Take one assignment running from 1 January to 30 June 2006. Today the lookup gives true whatever the day; asked about 1 March the overload gives true, and about 1 August false. With the stop date blank, 1 August gives true. Tests should pin down those cases, a moment exactly on each end, and an expired assignment followed by a current one.

@@ -87,6 +87,16 @@
 			get{ return mValidStopDate.DBValue;}
 			set { if(bReadOnly) ThrowSetError();
 				if(!AyaBizUtils.SmartDateEquals(mValidStopDate,value)){  mValidStopDate.DBValue=value; MarkDirty();}}
+		}
+		/// <summary>
+		/// Tells whether the given local time falls inside the validity window, both ends included.
+		/// An empty start or stop date leaves that side open.
+		/// </summary>
+		public bool IsValidOn(DateTime date)
+		{
+			if(!mValidStartDate.IsEmpty && date<mValidStartDate.Date) return false;
+			if(!mValidStopDate.IsEmpty && date>mValidStopDate.Date) return false;
+			return true;
 		}
 		private void ThrowSetError()
 		{ throw new System.Security.SecurityException(string.Format(LocalizedTextTable.GetLocalizedTextDirect("Error.Security.NotAuthorizedToChange"),LocalizedTextTable.GetLocalizedTextDirect("O.UserCertificationAssigned")));}
@@ -272,6 +282,16 @@
 			foreach (UserCertificationAssigned userCertificationAssigned in List){ if(userCertificationAssigned.UserCertificationID==id)return true;}
 			return false;
 		}
+		/// <summary>
+		/// Counts only assignments of the certification whose validity window includes the given
+		/// local time, so an expired one doesn't hide a later renewal.
+		/// </summary>
+		public bool ContainsCertification(String UserCertificationID, DateTime date)
+		{
+			Guid id=new Guid(UserCertificationID);
+			foreach (UserCertificationAssigned userCertificationAssigned in List){ if(userCertificationAssigned.UserCertificationID==id && userCertificationAssigned.IsValidOn(date))return true;}
+			return false;
+		}
 		public bool ContainsDeleted(UserCertificationAssigned obj)
 		{ foreach (UserCertificationAssigned userCertificationAssigned in deletedList){ if(userCertificationAssigned.Equals(obj))return true;} return false;}
 		public bool ContainsDeleted(String UserCertificationAssignedID)
